The checks on where studs and cripples stand depend on the regional settings of the machine. Where the decimal separator is a comma, positions such as 422.5 are looked for as "422,5" and the alignment tests fail although the frame is right. The expected positions should read the same on every machine, so a failure always means a wrong layout, and a test should hold that.

AssertStudsAt builds the text it looks for by interpolating a double, and the cripple test does the same for the members that end at 855. Plain interpolation formats with the current culture, so the decimal separator comes from whoever runs the tests. The member texts themselves use a point: the literal "522.5,45 522.5,2655" next to the helper is written that way, and the comma is already the separator between the two coordinates. Members is probably culture-independent for that reason, though its formatting still has to be checked.

Take 422.5 passed to AssertStudsAt. With a point as separator the present line yields "422.5,45 422.5,2655". With a comma as separator it yields "422,5,45 422,5,2655", which cannot match a member written with a point, so the check fails on a correct frame. With invariant formatting the first text comes out in both cases. For the cripples, 1832.1 gives "1832,1,45 1832,1,855" under a comma today and will give "1832.1,45 1832.1,855" everywhere. A whole number such as 355 has no separator and reads the same before and after, so such failures would hit only some positions and look like a layout fault.

I want one small helper, Upright, that takes the position and the top of the member and formats both with CultureInfo.InvariantCulture, used by both checks. Mending each interpolation separately would also work, but the two texts have the same shape and differ only in the top, 2655 or 855, so one place to get the notation right is better. Forcing a culture for the whole test class is the other way out. I reject it because it would also change the culture under which the commands run, and could hide a genuine culture fault in them. Formatting only the expected text leaves that alone.

No check becomes weaker: AssertStudsAt still requires every given position, and the cripple test still compares the complete ordered sequence. The expected positions stay ordered as numbers while the members are ordered as text. That agrees here because all of these positions have four digits before the point, so I leave it. The only other thing needed is the import of System.Globalization.

The new test should pin the notation itself, without framing a wall. It sets a culture with a comma as decimal separator, first asserts that 422.5 really prints as "422,5" so that the test cannot pass for nothing, then checks a stud, a cripple and a whole-number position. I build that culture from a clone of the invariant one rather than asking for a named one, since a machine without culture data may refuse the name. The previous culture has to come back in a finally block, so that a failing assertion does not leave the comma in force for whatever runs next on the thread.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -264,7 +265,7 @@
             IExternalCommand command = withStuds ? (IExternalCommand)new AlignCripplesWithStudsCommand() : new AlignCripplesWithLeftStudCommand();
             Assert.Equal(Result.Succeeded, Run(model, command, "stud"));
             // Under the sill stand the cripples and, at its ends, the bottom trimmers (1422.5, 2577.5).
-            Assert.Equal(xs.Concat(new[] { 1422.5, 2577.5 }).OrderBy(x => x).Select(x => $"{x},45 {x},855"),
+            Assert.Equal(xs.Concat(new[] { 1422.5, 2577.5 }).OrderBy(x => x).Select(x => Upright(x, 855)),
                 Members(model.Doc).Where(m => m.EndsWith(",855")).OrderBy(m => m));
         }
 
@@ -331,10 +332,37 @@
             Assert.DoesNotContain("522.5,45 522.5,2655", Members(model.Doc));
         }
 
+        [Fact]
+        public void TheExpectedPlaceOfAStudIsWrittenWithAPointWhereTheDecimalSeparatorIsAComma()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                // The comma is in force for plain formatting.
+                Assert.Equal("422,5", $"{422.5}");
+                Assert.Equal("422.5,45 422.5,2655", Upright(422.5, 2655));
+                Assert.Equal("1832.1,45 1832.1,855", Upright(1832.1, 855));
+                Assert.Equal("355,45 355,2655", Upright(355, 2655));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
         private static void AssertStudsAt(Model model, params double[] xs)
         {
             List<string> members = Members(model.Doc);
-            Assert.All(xs, x => Assert.Contains($"{x},45 {x},2655", members));
+            Assert.All(xs, x => Assert.Contains(Upright(x, 2655), members));
+        }
+
+        /// <summary>A member standing on the bottom plate at x up to top, written with a decimal point in every culture.</summary>
+        private static string Upright(double x, double top)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},45 {0},{1}", x, top);
         }
     }
 }
